Shapes that share an edge do not always meet on the drawing surface. A rectangle's position and size are each cut down to whole pixels separately, so with fractional coordinates a bar can end a pixel short of the next one, and a bar narrower than one pixel vanishes. In a barcode, those widths are the data.

Let whoever sets up the surface ask for bars, lines and caption backgrounds whose shared edges land on the same pixel, with no positive size disappearing. Unless this is asked for, drawing must stay as it is today.

The root of the problem is in how a rectangle reaches Graphics. FillRectangle casts x, y, width and height to int one by one. Each cast drops a fraction, but the fraction lost from x knows nothing about the one lost from width. The right edge that ends up on screen is therefore the truncated x plus the truncated width, which is not the same as truncating x plus width.

A worked case shows the gap. Take a bar at x 10.6 with width 2.6, a second at 13.2 with the same width, and a third at 15.8. Today the first is filled from column 10 for 2 columns, so it covers 10 and 11, and the second starts at column 13. Column 12 belongs to neither, although the two shapes touch exactly in the coordinates that were passed in. The second covers 13 and 14 and the third starts at 15, so whether a gap appears depends only on where the fractions happen to fall.

For a barcode that matters more than for ordinary drawing. The ratio between dark and light stretches carries the content, and one column moving from a bar to the space beside it is a large relative error when a narrow element is only one or two pixels wide. The extreme case is a width below one: 0.6 is cast to 0, and the bar is not drawn at all.

The remedy is to treat a shape as two edges instead of a start and a size. If each edge is rounded to the nearest pixel and the size is the distance between the rounded edges, the right edge of one bar and the left edge of the next come from the same number and land in the same place. In the example the edges 10.6, 13.2 and 15.8 become 11, 13 and 16. The first bar covers 11 and 12, the second covers 13 to 15, and the third starts at 16, so nothing is left over between them.

I do not want to make this the only behaviour. Anything that positions its own content around the truncated result would see its output move by a pixel, so the new rounding has to be requested. The present class takes its settings in the constructor, which is where the resolutions already come in, so I put the choice there as well. One overload takes it together with both resolutions, and a shorter one pairs it with the default 96. The existing three-argument constructor passes false on, and the one-argument constructor goes through that one, so both keep the plain casts.

Fixing the choice at construction also avoids a trap that a settable switch would bring. If the mode could change halfway through a drawing, a bar drawn before the change and one drawn after it would follow different rules and could miss each other again, which is the very defect I am removing. A private field that only the constructor assigns keeps one surface on one rule.

The rounding function needs some care. Math.Round sends exact halves to the even neighbour, so the edges 2.5, 3.5 and 4.5 would become 2, 4 and 4. Two bars of equal width 1 would then come out 2 pixels wide and 0 pixels wide. Taking the floor of the value plus 0.5 gives 3, 4 and 5 instead, so every half moves in the same direction and both bars stay 1 pixel wide. It also behaves evenly below zero, where a cast to int turns toward zero and so changes direction at the origin.

Small sizes need one more rule. A bar at 20.1 with width 0.3 has the edges 20.1 and 20.4, which both round to 20, so the distance is 0 and the bar would vanish just as it does now. I therefore raise the length to 1 whenever the requested size is positive. The price is that such a bar can reach one pixel into its neighbour's area, but an element that thin is beyond what the surface can show faithfully anyway, and a visible bar seems better than a missing one. A size of zero stays zero, and a negative size is not lifted.

Lines have the same weakness in a milder form. DrawLine gets four truncated coordinates, so a line at 12.7 is drawn at 12, while a snapped rectangle edge at 12.7 sits at 13. If only rectangles followed the new rule, a frame drawn with lines could separate from the bars it encloses. The endpoints therefore go through the same position conversion, and with the option off that conversion is the cast used today.

The caption background has the same pattern twice, once for the top and once for the bottom. Take a bottom caption in an area starting at y 10.4 with height 50.4 and a text height of 14. Its top is 46.8. Today the box starts at row 46 and is 14 rows high, so it ends at 60, although the area ends at 60.8. With snapping the edges are 47 and 61, the height is still 14, and the box ends where the area's own bottom edge rounds to.

Three places fill rectangles, and repeating four conversions in each would invite them to drift apart. I route them all through one small private helper that takes a brush and float bounds. The caption string itself stays as it is: DrawString already receives the fractional position in both branches, and rounding it would move the text, which is a separate question from whether shapes meet. The comment at the top of the file says that the drawing methods truncate, so it has to mention the second mode and this exception.

One limit remains. The edges meet only if the caller's next x equals the previous x plus its width. The sum is passed on as a float, which matches a caller that accumulates its position in floats. A caller that computes each start in some other way could differ in the last digit, and that would matter only when an edge falls almost exactly on a half. Whoever builds the drawing surface probably also has to pass the option along before a user can benefit from it, and that still needs checking.

A test should draw onto a bitmap and read pixels back. With the option on, the three bars above in alternating colours should change colour at columns 13 and 16 with no background between them, and the 0.3 wide bar should colour column 20. The 2.5 and 3.5 case pins the direction of halves. With the option off, the same three bars should still leave column 12 empty, which proves that existing users get the result they have today.

@@ -1,7 +1,10 @@
 /*
  * Renders onto a supplied GDI+ Graphics surface and converts dimensions to device pixels using
  * horizontal and vertical resolutions from the constructor, or 96 each by default. The drawing
- * methods truncate float coordinates to whole pixels before calling Graphics. Text is measured
+ * methods truncate float coordinates to whole pixels before calling Graphics, unless edge snapping
+ * is asked for in the constructor: then both edges of a shape are rounded to the nearest pixel and
+ * its size is the distance between them, so that shapes sharing an edge meet. Caption strings are
+ * drawn at their fractional position in both modes. Text is measured
  * with Graphics.MeasureString and rounded. DrawText centres a caption horizontally in an area, at
  * the area's top or bottom edge, and can paint a background box behind it.
  */
@@ -16,6 +19,9 @@
         float dpiX;
         float dpiY;
 
+        // Set only by the constructor, so that everything drawn by one instance follows one rule.
+        bool snapEdges;
+
         public Binder2(Graphics g)
             : this(g, 96f, 96f)
         {
@@ -23,10 +29,28 @@
         }
 
         public Binder2(Graphics g, float dpiX, float dpiY)
+            : this(g, dpiX, dpiY, false)
+        {
+
+        }
+
+        public Binder2(Graphics g, bool snapEdges)
+            : this(g, 96f, 96f, snapEdges)
+        {
+
+        }
+
+        /// <summary>
+        /// With snapEdges set, rectangles, lines and caption backgrounds have their edges rounded
+        /// to the nearest pixel, and no positive size is drawn smaller than one pixel. Without it,
+        /// positions and sizes are truncated separately.
+        /// </summary>
+        public Binder2(Graphics g, float dpiX, float dpiY, bool snapEdges)
         {
             gr = g;
             this.dpiX = dpiX;
             this.dpiY = dpiY;
+            this.snapEdges = snapEdges;
         }
 
         public float ConvertToPixel(float size, XYDimensionUnit dimUnit)
@@ -79,10 +103,48 @@
             return size;
         }
 
+        /// <summary>
+        /// Gives the whole pixel for a coordinate. Snapping uses Floor(value + 0.5) and not
+        /// Math.Round, which sends halves to the even neighbour: the edges 2.5, 3.5 and 4.5 would
+        /// become 2, 4 and 4, and the second of two equal bars would be lost.
+        /// </summary>
+        int ToPixel(float value)
+        {
+            if (!snapEdges)
+                return (int)value;
+
+            return (int)Math.Floor(value + 0.5);
+        }
+
+        /// <summary>
+        /// Gives the whole number of pixels for a size that begins at start. When snapping, this is
+        /// the distance between the two rounded edges. For start 13.2 and size 2.6 the edges are
+        /// 13 and 16, so the length is 3.
+        /// </summary>
+        int ToPixelLength(float start, float size)
+        {
+            if (!snapEdges)
+                return (int)size;
+
+            int length = ToPixel(start + size) - ToPixel(start);
+
+            // Both edges of a very thin shape can round to the same pixel. Keep it visible.
+            if (size > 0 && length < 1)
+                length = 1;
+
+            return length;
+        }
+
+        void FillPixels(Brush b, float x, float y, float width, float height)
+        {
+            gr.FillRectangle(b, ToPixel(x), ToPixel(y),
+                ToPixelLength(x, width), ToPixelLength(y, height));
+        }
+
         public void Line(float x1, float y1, float x2, float y2, Color c)
         {
             Pen p = new Pen(c);
-            gr.DrawLine(p, (int)x1, (int)y1, (int)x2, (int)y2);
+            gr.DrawLine(p, ToPixel(x1), ToPixel(y1), ToPixel(x2), ToPixel(y2));
         }
 
         public void FillRectangle(float x, float y, float width, float height, Color c)
@@ -94,7 +156,7 @@
             }
 
             SolidBrush b = new SolidBrush(c);
-            gr.FillRectangle(b, (int)x, (int)y, (int)width, (int)height);
+            FillPixels(b, x, y, width, height);
         }
 
         public void DrawText(string text, Font font,
@@ -117,14 +179,14 @@
                 // The left edge is the area's centre minus half the text width: areaX 0, areaWidth
                 // 100 and textWidth 40 give 30. Only TopCenter and BottomCenter draw anything.
                 if (brushBack != null)
-                    gr.FillRectangle(brushBack, (int)(areaX + areaWidth / 2 - textWidth / 2), (int)areaY, (int)textWidth, (int)textHeight);
+                    FillPixels(brushBack, areaX + areaWidth / 2 - textWidth / 2, areaY, textWidth, textHeight);
                 gr.DrawString(text, font, brushFore, areaX + areaWidth / 2 - textWidth / 2, areaY);
             }
             //bottom
             if (align == TextAlignment.BottomCenter)
             {
                 if (brushBack != null)
-                    gr.FillRectangle(brushBack, (int)(areaX + areaWidth / 2 - textWidth / 2), (int)(areaY + areaHeight - textHeight), (int)textWidth, (int)textHeight);
+                    FillPixels(brushBack, areaX + areaWidth / 2 - textWidth / 2, areaY + areaHeight - textHeight, textWidth, textHeight);
                 gr.DrawString(text, font, brushFore, areaX + areaWidth / 2 - textWidth / 2, areaY + areaHeight - textHeight);
             }
         }
